When a PDF/A conversion leaves a font unembedded, nothing shows why. Each resource dictionary decides font by font whether to substitute an installed system font, but every step is silent. A font that cannot be loaded, a base font name that matches no installed family, a family that fails to load, a failed registration with the writer, and substitutes that are prepared but never applied because of the font options all disappear without a trace. I want opt-in diagnostics through standard .NET tracing, under the source name "PdfNET.Pdfa.PageResources". Conversion results must not change.

The constructor of PageResources makes a chain of decisions for each entry in the /Font dictionary, and every way out of that chain is silent. If BaseFont.CreateFont throws, a bare catch discards the exception and df stays null. If FindFont returns an empty string, the font is left as it is. If FontCache.GetFont gives back a font whose BaseFont is null, the substitution is skipped. If AddSimple or the following SolveErrors call throws, catch (Exception) drops the exception. In ReplaceFonts, when EmbedTrueTypeFonts or ReplaceStdType1 is off, the substitutes already registered with the writer never reach the resource dictionary. Each case ends with the same visible result, a font that is still not embedded, and nothing tells them apart.

FindFont is the hardest part to reason about from outside. It normalizes the base font name through several rewrites: it strips the subset tag, maps helvetica to arial, removes the style words and a trailing "psmt", and collapses anything containing "times" or "courier" to one fixed key. It then picks a family from one of three tiers. Nobody can see which key came out of that process, which tier won, or how many candidates each tier held. That information is what you need to explain an odd substitution, for example why a name landed on a family that merely contains the key.

I am not going to change any decision. I only want each decision to be observable. The file has no logging of its own and no project logger is in use here, so I use System.Diagnostics.TraceSource from the base library. I add a private static field named trace, constructed with the name "PdfNET.Pdfa.PageResources", and a small static helper Log(type, format, args). The helper checks trace.Switch.ShouldTrace before it calls TraceEvent. A TraceSource with no configuration has its switch set to Off, so by default nothing is written and nothing about conversion changes. Anyone who needs the detail turns the source on in application configuration at Verbose or Warning level. I qualify the names fully, as System.Diagnostics.TraceEventType and System.Diagnostics.TraceSource, just as the static constructor already writes System.Drawing.FontFamily. That avoids a new using that could collide with anything in the iTextSharp namespaces.

The static constructor takes its snapshot of installed families before anything else runs. I log the family count at Information level right after the sort. The sort itself stays where it is, so tie-breaking in FindFont does not change. C# runs static field initializers before the static constructor body, so trace already exists when the constructor logs.

In FindFont I add one Verbose event just before return fontname. It reports the final normalized key, the chosen family, the tier that won ("equal", "contained", "containing" or "no"), and the sizes of perfect, presented and pars. The tier is recomputed from the three collection counts in the same order the if/else chain uses, so it always agrees with the branch that picked fontname. One caveat: presented and pars are keyed by length difference, so their counts are distinct differences, not families. I keep the message wording neutral for that reason.

In the constructor, a missing /Font dictionary now produces a Verbose event before the early return. The bare catch around CreateFont becomes catch (Exception ex) and logs a Warning with the resource name, the exception type and its message. It keeps going exactly as before, and DocFont is still built from the raw dictionary. Since C# 2.0 a bare catch and catch (Exception) catch the same things, so that swap changes nothing. The comment that says the exception is "swallowed" no longer holds, and I reword it. One likely source of these failures is a font entry stored directly instead of by reference: the cast to PRIndirectReference then gives null, and CreateFont probably throws on it. The new event makes that case visible.

For the qualification decision I read the /BaseFont name once into a local and docFont.CanEmbed once into a local. The candidate flag is computed from them with the same non-short-circuit | on standard, and the if tests that flag. Before the if, one Verbose event lists BaseFont, IsEmbedded, IsStd14, CanEmbed, standard, notEmbedded and the candidate flag. That one event explains both why a font was skipped and which encoding a substitute will be requested with. Reading GetAsName into a local before the if, while the body still reads it again, is harmless. The property reads of IsEmbedded and IsStd14 in the event are probably side-effect free, since the constructor already reads them.

After FindFont, an empty result now logs a Warning naming the resource and the base font string. After FontCache.GetFont, a null BaseFont logs a Warning naming the family, the styling bits and the encoding that was requested. I put that check in front of the existing comment and the if (itfont.BaseFont != null) rather than adding else branches. Else branches would need the run of closing braces at the end of the constructor, and the result would be the same.

The catch (Exception) around AddSimple becomes catch (Exception ex) and logs a Warning. I deliberately do not claim the font was left unchanged. The same try also covers converter.SolveErrors, and that call runs after fonts[name] and replaceFonts have been updated, so a throw there leaves a registered substitute in place. The message therefore says only that substituting the named family failed, and gives the exception type and message. The comment above gets "logged as a warning and otherwise ignored" in place of "swallowed".

ReplaceFonts reads both options into locals. The original && short-circuited, so ReplaceStdType1 was not read when EmbedTrueTypeFonts was false. Now both are read. They are probably plain option properties, so that should not matter. When the two options are not both on and fonts holds at least one entry, a Warning reports how many substitutes are left unused, together with both option values. That case is otherwise the most confusing: the constructor has already raised FontNotEmbedded as solved for those fonts, yet the resources still point at the originals. When substitution does run, each dictFonts.Put is followed by a Verbose event naming the resource key and the indirect reference it now points to. The comment above the condition is extended to mention the warning.

Here is one example. Take a font resource /F1 with /BaseFont /TimesNewRomanPSMT, not embedded, with no /Encoding dictionary, on a machine that has "times new roman". Today the substitute is registered and nothing is written. With the source at Verbose, the constructor's event shows notEmbedded=True, and FindFont reports the key 'timesnewroman' resolved to 'times new roman' by an equal match. Behaviour is unchanged: the same Cp1252 substitute is registered under /F1.

Here is a second example. Take /F2 with /BaseFont /ABCDEF+FooSans, assuming no installed family equals, is contained in, or contains "foosans". Today FindFont returns "" and /F2 quietly stays unembedded. With tracing on, FindFont reports the key 'foosans' resolved to '' by no match, and a Warning says that no installed family matches the base font 'abcdef+foosans'. That string is the lowercased name without its slash, still carrying the subset tag, because the constructor passes it to FindFont before FindFont strips the tag.

Members other code relies on keep their names and results: ReplacementFonts, Fonts, DocFonts, FontsDict, LastFontName, AddString, GetCharCount and the color flags are untouched. One edge case remains. A malformed application configuration could make the TraceSource constructor throw during type initialization. That is an environment fault that would probably break other configuration-driven code as well, so I do not guard against it.

A test should attach a listener and set the source to Verbose. It should then check that an unmatched base font produces the no-match Warning and leaves Fonts empty for that key. It should also check that ReplaceFonts with either option off produces the unused-substitutes Warning and leaves the entries in FontsDict unchanged. Finally, with tracing off, a conversion must produce byte-for-byte the same dictionaries as before.

@@ -64,9 +64,31 @@
             // this order, and when two families give the same length difference, the later one
             // overwrites the earlier in the dictionaries.
             fontFamilies.Sort(new Comparison<string>((s1, s2) => StringComparison(s1, s2)));
+
+            Log(System.Diagnostics.TraceEventType.Information, "Snapshot of {0} installed font families taken for PDF/A font substitution.", fontFamilies.Count);
         }
 
         private static List<string> fontFamilies;
+
+        /// <summary>
+        /// Diagnostics for font substitution. The source is off unless it is enabled in the
+        /// application configuration under the name "PdfNET.Pdfa.PageResources".
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource trace = new System.Diagnostics.TraceSource("PdfNET.Pdfa.PageResources");
+
+        /// <summary>
+        /// Writes one diagnostic event when the trace source is enabled for the given level
+        /// </summary>
+        /// <param name="type">Event level</param>
+        /// <param name="format">Message format</param>
+        /// <param name="args">Message arguments</param>
+        private static void Log(System.Diagnostics.TraceEventType type, string format, params object[] args)
+        {
+            if (trace.Switch.ShouldTrace(type))
+            {
+                trace.TraceEvent(type, 0, format, args);
+            }
+        }
 
         /// <summary>
         /// Normalizes a PDF base font name into a lowercase key without spaces and picks the best
@@ -216,6 +238,13 @@
                 fontname = pars[min];
             }
 
+            // The tier is derived in the same order as the chain above, so it names the branch
+            // that chose fontname. The dictionary counts are distinct length differences.
+            Log(System.Diagnostics.TraceEventType.Verbose, "Font key '{0}' resolved to '{1}' by {2} match ({3} equal, {4} contained, {5} containing).",
+                bfname, fontname,
+                perfect.Count > 0 ? "equal" : presented.Count > 0 ? "contained" : pars.Count > 0 ? "containing" : "no",
+                perfect.Count, presented.Count, pars.Count);
+
             return fontname;
         }
 
@@ -252,6 +281,7 @@
 
             if (dictFonts == null)
             {
+                Log(System.Diagnostics.TraceEventType.Verbose, "Resource dictionary has no /Font dictionary; no fonts are checked.");
                 return;
             }
 
@@ -267,14 +297,15 @@
                     {
                         DocumentFont df = null;
                         
-                        // If creating the font throws, the exception is swallowed and df stays
-                        // null. DocFont is still built from the raw dictionary.
+                        // If creating the font throws, the exception is logged as a warning and
+                        // df stays null. DocFont is still built from the raw dictionary.
                         try
                         {
                             df = (DocumentFont)BaseFont.CreateFont(dictFonts.Get(name) as PRIndirectReference);
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            Log(System.Diagnostics.TraceEventType.Warning, "Font {0}: could not be loaded ({1}: {2}); continuing with the raw font dictionary.", name, ex.GetType().Name, ex.Message);
                         }
 
                         DocFont docFont = new DocFont(dict, df, converter);
@@ -335,7 +366,14 @@
 
                         // The /BaseFont text, lowercased and without its leading slash, drives
                         // both the style flags and FindFont.
-                        if ((docFont.CanEmbed|standard) && dict.GetAsName(PdfName.BASEFONT) != null)
+                        PdfName baseFontName = dict.GetAsName(PdfName.BASEFONT);
+                        bool canEmbed = docFont.CanEmbed;
+                        bool candidate = (canEmbed|standard) && baseFontName != null;
+
+                        Log(System.Diagnostics.TraceEventType.Verbose, "Font {0}: BaseFont={1}, embedded={2}, std14={3}, canEmbed={4}, standard={5}, notEmbedded={6}, candidate={7}.",
+                            name, baseFontName, docFont.IsEmbedded, docFont.IsStd14, canEmbed, standard, notEmbedded, candidate);
+
+                        if (candidate)
                         {
                             int styling = 0;
                             string baseFont = dict.GetAsName(PdfName.BASEFONT).ToString().ToLower().TrimStart('/');
@@ -354,6 +392,11 @@
                             }
 
                             string fontname = FindFont(baseFont);
+
+                            if (string.IsNullOrEmpty(fontname))
+                            {
+                                Log(System.Diagnostics.TraceEventType.Warning, "Font {0}: no installed family matches base font '{1}'; the font is left unchanged.", name, baseFont);
+                            }
 
                             // An empty result means no installed family matched, and the font is
                             // left as it is.
@@ -363,9 +406,15 @@
                                 // every other qualifying font is requested as Identity-H.
                                 var itfont = FontCache.GetFont(fontname, notEmbedded ? "Cp1252" : "Identity-H", styling);
                                 
-                                // Any failure from AddSimple is swallowed. The font is then
-                                // missing from fonts and replaceFonts, and SolveErrors is not
-                                // called for it.
+                                if (itfont.BaseFont == null)
+                                {
+                                    Log(System.Diagnostics.TraceEventType.Warning, "Font {0}: installed family '{1}' (style {2}, encoding {3}) could not be loaded; the font is left unchanged.",
+                                        name, fontname, styling, notEmbedded ? "Cp1252" : "Identity-H");
+                                }
+
+                                // Any failure from AddSimple is logged as a warning and otherwise
+                                // ignored. The font is then missing from fonts and replaceFonts,
+                                // and SolveErrors is not called for it.
                                 if (itfont.BaseFont != null)
                                 {
                                     try
@@ -380,8 +429,9 @@
                                         // changed the resource entry.
                                         converter.SolveErrors(new PdfAError[] { PdfAError.FontNotEmbedded }, "/" + baseFont);
                                     }
-                                    catch (Exception)
+                                    catch (Exception ex)
                                     {
+                                        Log(System.Diagnostics.TraceEventType.Warning, "Font {0}: substituting installed family '{1}' failed ({2}: {3}).", name, fontname, ex.GetType().Name, ex.Message);
                                        
                                     }
                                 }
@@ -458,15 +508,26 @@
         /// </summary>
         public void ReplaceFonts()
         {
+            bool embedTrueType = converter.converterOptions.FontOptions.EmbedTrueTypeFonts;
+            bool replaceStdType1 = converter.converterOptions.FontOptions.ReplaceStdType1;
+
             // Both options must be on. Otherwise the substitutes already added to the writer are
-            // not placed in the resource dictionary, and no DocFont repairs run.
-            if (converter.converterOptions.FontOptions.EmbedTrueTypeFonts && converter.converterOptions.FontOptions.ReplaceStdType1)
+            // not placed in the resource dictionary, and no DocFont repairs run; a warning names
+            // the option values when substitutes were prepared but are left unused.
+            if (!(embedTrueType && replaceStdType1) && fonts.Count > 0)
+            {
+                Log(System.Diagnostics.TraceEventType.Warning, "{0} substitute font(s) were registered but are not applied (EmbedTrueTypeFonts={1}, ReplaceStdType1={2}).",
+                    fonts.Count, embedTrueType, replaceStdType1);
+            }
+
+            if (embedTrueType && replaceStdType1)
             {
                 foreach (PdfName name in fonts.Keys)
                 {
                     // Each resource name keeps its key but now points at the substitute, so
                     // content streams that select the font by that name use it without changes.
                     dictFonts.Put(name, fonts[name].IndirectReference);
+                    Log(System.Diagnostics.TraceEventType.Verbose, "Resource {0} now points to substitute {1}.", name, fonts[name].IndirectReference);
                 }
 
                 foreach (PdfName name in docFonts.Keys)
